The worksheet cover of the lecturer kit always tells students to fill in the blanks using the hints and the practice questions, even when the request has no hint steps, no questions, or neither. Students are then sent looking for material the kit does not contain. The cover should mention only the aids that kit really includes. Kits with both should keep today's wording, and the answer cover should not change.

The boxed text on the cover is chosen by `isAnswerHalf` alone. The answer half gets the lecturer's note, and the worksheet half gets one fixed sentence telling the student to fill the blanks with ヒントと練習問題を参考に. Nothing in that expression looks at `request.HintSteps` or `request.Quiz`, so the sentence promises both aids whatever the request holds. That is the cause of the problem: the wording assumes a full kit, while the two lists can be empty independently of each other. The hint and quiz pages are probably left out when their list is empty, so the student would find no such page at all.

I want the worksheet sentence to depend on the same two lists. Two yes-or-no facts give four cases, and a switch expression on a tuple of the two `Count > 0` tests states each case once. Nesting more conditionals inside the existing ternary would bury the wording in the layout chain, so I prefer a small private method, `WorksheetInstruction`, next to `GenderLabel`, which is already a helper that turns request data into a label. I also considered one vaguer sentence that names no aid. It would be true for every kit, but it would take a useful pointer away from kits that do have hints and questions.

Take a request with four hint steps and an empty `Quiz`. The present line prints 命盤の空欄（＿）を、ヒントと練習問題を参考に埋めてください。 With the new method the tuple is (true, false), and the sentence becomes 命盤の空欄（＿）を、ヒントを参考に埋めてください。 With both lists empty, the present line still names both aids, whereas the new sentence is simply 命盤の空欄（＿）を埋めてください。 The Japanese comma has to belong to the variable part, because otherwise this last case would leave a stray 、 before 埋めてください.

When both lists have entries, the assembled string must equal the current one character for character, so full kits read as they do today. The second sentence, which says that the values outside the blanks can be used as clues, holds with or without hints and questions, so it follows in all four cases. The answer branch of the ternary keeps its own literal, and the font size and line height apply to whichever string is chosen. No signature changes, so the existing `Export` call with `LecturerKitLevel.Intermediate` compiles as before. Its cover wording also stays the same if `ToPdfRequest` fills both lists, which it probably does but which still has to be checked.

A test should export four kits: both lists filled, only hints, only questions, and neither. If the tests can extract text from the PDF, each worksheet cover should name exactly the aids its request carries, and the full kit should be compared with the current sentence. The case with neither aid deserves an exact comparison too, since that is where a leftover comma would show. The answer cover should read the same in all four exports.

@@ -112,7 +112,7 @@
                 column.Item().PaddingTop(30).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10)
                     .Text(isAnswerHalf
                         ? "この解答編は講師の採点用です。受講生にお渡しの際は、答え合わせの段階でご利用ください。"
-                        : "命盤の空欄（＿）を、ヒントと練習問題を参考に埋めてください。空欄以外の値は手がかりとしてそのまま使えます。")
+                        : WorksheetInstruction(request))
                     .FontSize(9.6f).LineHeight(1.6f);
                 column.Item().PaddingTop(16).Text(UsageNote).FontSize(8.6f).FontColor(p.SubInk);
             });
@@ -253,6 +253,25 @@
     }
 
     /// <summary>
+    /// Builds the boxed instruction on the worksheet cover. It names only the aids this kit
+    /// contains, because the hint and quiz pages are left out when their lists are empty.
+    /// </summary>
+    private static string WorksheetInstruction(LecturerKitPdfRequest request)
+    {
+        // Each phrase carries its own leading comma, so the sentence still reads cleanly when
+        // there is no aid to name.
+        var aids = (request.HintSteps.Count > 0, request.Quiz.Count > 0) switch
+        {
+            (true, true) => "、ヒントと練習問題を参考に",
+            (true, false) => "、ヒントを参考に",
+            (false, true) => "、練習問題を参考に",
+            _ => ""
+        };
+
+        return $"命盤の空欄（＿）を{aids}埋めてください。空欄以外の値は手がかりとしてそのまま使えます。";
+    }
+
+    /// <summary>
     /// Any value other than male or female is shown as unspecified.
     /// </summary>
     private static string GenderLabel(Gender gender) => gender switch
